In the in-game help, every plant page links to the resources the plant yields, but the link only goes one way. A player reading about a resource such as grain or berries sees which entities produce it and gets no hint of the plants it can be gathered from. Resource pages should also name those plants in their existing "produced from" list, after the sources already shown there. Only plants that have a help page of their own may appear, so no link leads nowhere. The plants overview and all other pages should stay as they are.

The help graph already knows which plant yields what. When a plant topic is built, the primary and secondary produced resources are combined into one EntityAmounts, and its entries go into a help_related_resources group. So a reader can step from a plant to its resources. The other direction is missing, and that is the direction a player who is short of grain needs.

The cause sits in the resource side. The help_produced_from group is filled only from findProducers, which returns a list of EntityType. Plants are not entity types here; they are TreePrototypeParameters read from the TerrainManager. They can never turn up in that list, however the lookup is written, so the plants have to be brought in separately by the code that builds the help.

The obvious trap is linking every prototype that produces the resource. Not every prototype has a topic: addPlantGroup only calls addPlant for those that match one of the resource ids it is given, which are grain, pulses, berries, fruit, nuts, linen and tannin across the five families. A tree that yields only logs matches none of them and gets no page from that method. A link to it would name a topic that is never registered.

That matters because links are plain ids and are resolved later. The help panel looks topics up through findTopic with an id, and the help tests follow the links of a group through the same call. A dangling id would probably come back as nothing and either fail there or leave a dead link in front of the player. The rule for who gets a page therefore has to be the same rule that decides who may be linked.

Today that rule is spread over five addPlantGroup calls with literal arguments, so nothing else can ask it. I move the families into a PlantGroups table, with the same ids, the same resources and the same order, and let addPlants walk it. The single-resource overload then has no purpose, since every family carries an array, and it is private, so I let it go.

The matching test moves into producesAny, which keeps the same two Contains checks on the primary and secondary strings. It returns at the first hit, so a prototype yielding both fruit and nuts still lands once in fruit_trees. A second small method, isInPlantGroup, runs that test against every family in the table. Page creation and linking then share one definition, and a family added later is picked up by both.

I consider building the plants first and remembering each one as its topic is made. It would save the second pass, but it changes the order in which topics are registered, and how the help data treats that order still has to be checked. It would also remember a prototype twice if it fits two families. Since links are only ids, a resource page can name a plant whose topic comes later, so the order can stay.

For the resource lookup itself I do not reuse Contains. It is a substring test on the raw text, which serves for sorting plants into families but could link a resource whose id happens to be part of a longer one. findPlantsProducing instead compares the ids of the parsed entries exactly. The parsing comes from getPlantProduce, which holds the combining code the plant page uses now, so both directions read the same entries.

Take a prototype named Rye whose primary resource is grain and whose secondary string is empty. At present its page links to grain, while the grain page has a help_produced_from group only if findProducers returns something, and Rye is never in it. With the change, cereals matches it, the parsed entry equals grain, and the grain page gains Rye's id, formed with camelCaseToLowerCase from its name. If findProducers returns nothing, the group now exists with that one link.

Now take a prototype that yields only the resource log. It fits no family, so it has no plant page today and gains none. findPlantsProducing passes over it before looking at its entries, and the log page gets no link to it. If instead a fruit tree also lists log among its produce, it does have a page that links to log, and the log page then links back to it. That symmetry is what I want.

The links belong in the existing group and not in a new one. A separate heading would need a new localized string, and this class only names keys whose text is held elsewhere. For the reader the question is the same anyway: where does this come from? So addEntityLinkGroup takes an optional list of plant ids, appended after the entities. The calls that pass no such list behave as before, including the case where the entity list is null or empty and no group appears.

Only resource topics ask for plants. For any other entity type I pass null, because a structure or an animal is not something a plant yields, and walking the prototypes for each of them would be wasted work. For resources the walk is repeated per topic, which means prototypes times resources during init. That is probably small next to the rest of loading, and a prebuilt index would be more machinery than it deserves.

Bonus resources deserve a decision. The helper for produce reads only the primary and secondary ProducedResources, so a plant that gives something only as a bonus is not linked from that resource. I leave it so, because the plant page's related resources are drawn from those same two fields, and the two directions should agree. The TerrainManager is read somewhat earlier within init than before, but the plants section already depends on it in the same run.

A test should pin the round trip: for each plant page, every resource it relates to that has a page must link back to it, exactly once. It should also check that every link in a produced-from group resolves through findTopic, which catches a prototype outside the families slipping in. A resource with both a producing entity and a plant should list the entity first. Finally, the plants overview should keep its five groups in the order cereals, pulses, berries, fruit_trees and other.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public class HelpManager: TransientSingleton<HelpManager> {
 		private HelpData mHelpData;
+
+		// Plant families in the order the plants overview shows them, each with the resource ids
+		// that place a tree prototype in it. A prototype outside every family gets no topic.
+		private static readonly KeyValuePair<string, string[]>[] PlantGroups = new KeyValuePair<string, string[]>[] {
+			new KeyValuePair<string, string[]>("cereals", new string[] { "grain" }),
+			new KeyValuePair<string, string[]>("pulses", new string[] { "pulses" }),
+			new KeyValuePair<string, string[]>("berries", new string[] { "berries" }),
+			new KeyValuePair<string, string[]>("fruit_trees", new string[] { "fruit", "nuts" }),
+			new KeyValuePair<string, string[]>("other", new string[] { "linen", "tannin" }),
+		};
 
 		public HelpManager() {
 		}
@@ -268,26 +278,9 @@
 			mHelpData.addTopic(topic);
 			linkGroup.addLink(topic.getId());
 
-			addPlantGroup(topic, "cereals", "grain");
-			addPlantGroup(topic, "pulses", "pulses");
-			addPlantGroup(topic, "berries", "berries");
-			addPlantGroup(topic, "fruit_trees", new string[] {
-				"fruit",
-				"nuts",
-			});
-			addPlantGroup(topic, "other", new string[] {
-				"linen",
-				"tannin",
-			});
-		}
-
-		/// <summary>
-		/// Single-resource overload; wraps the id in a one-element array.
-		/// </summary>
-		private void addPlantGroup(HelpTopic topic, string id, string producedResource) {
-			addPlantGroup(topic, id, new string[] {
-				producedResource,
-			});
+			for (int i = 0; i < PlantGroups.Length; i++) {
+				addPlantGroup(topic, PlantGroups[i].Key, PlantGroups[i].Value);
+			}
 		}
 
 		/// <summary>
@@ -301,17 +294,72 @@
 
 			TreePrototypeParameters[] treePrototypeParamsArr = TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototypes();
 			for (int i = 0; i < treePrototypeParamsArr.Length; i++) {
-				for (int j = 0; j < producedResources.Length; j++) {
-					if (treePrototypeParamsArr[i].GameplayParameters.ProducedResources.Contains(producedResources[j])
-						|| treePrototypeParamsArr[i].SecondaryGameplayParameters.ProducedResources.Contains(producedResources[j])) {
-
-						addPlant(treePrototypeParamsArr[i], linkGroup);
-						// Stopping after the first match means a prototype producing both fruit
-						// and nuts is added once to the fruit_trees group, not twice.
+				// A prototype producing both fruit and nuts is added once to the fruit_trees
+				// group, not twice.
+				if (producesAny(treePrototypeParamsArr[i], producedResources)) {
+					addPlant(treePrototypeParamsArr[i], linkGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the primary or secondary produced resources contain any of the given ids.
+		/// </summary>
+		private bool producesAny(TreePrototypeParameters parameters, string[] producedResources) {
+			for (int i = 0; i < producedResources.Length; i++) {
+				if (parameters.GameplayParameters.ProducedResources.Contains(producedResources[i])
+					|| parameters.SecondaryGameplayParameters.ProducedResources.Contains(producedResources[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the prototype belongs to at least one plant family and so has a help topic.
+		/// </summary>
+		private bool isInPlantGroup(TreePrototypeParameters parameters) {
+			for (int i = 0; i < PlantGroups.Length; i++) {
+				if (producesAny(parameters, PlantGroups[i].Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Primary and secondary produced resources of a plant in one list.
+		/// </summary>
+		private EntityAmounts getPlantProduce(TreePrototypeParameters parameters) {
+			EntityAmounts produce = new EntityAmounts(parameters.GameplayParameters.ProducedResources);
+			string secondaryResources = parameters.SecondaryGameplayParameters.ProducedResources;
+			if (secondaryResources.Length > 0) {
+				produce.add(new EntityAmounts(secondaryResources));
+			}
+			return produce;
+		}
+
+		/// <summary>
+		/// Returns the topic ids of the plants yielding the given resource, each once and in
+		/// prototype order. Prototypes without a help topic are left out, so no link is dangling.
+		/// </summary>
+		private List<string> findPlantsProducing(string resourceId) {
+			List<string> plantIds = new List<string>();
+			TreePrototypeParameters[] treePrototypeParamsArr = TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototypes();
+			for (int i = 0; i < treePrototypeParamsArr.Length; i++) {
+				if (!isInPlantGroup(treePrototypeParamsArr[i])) {
+					continue;
+				}
+				EntityAmounts produce = getPlantProduce(treePrototypeParamsArr[i]);
+				for (int j = 0; j < produce.getEntryCount(); j++) {
+					if (produce.getEntry(j).getEntityType().getId() == resourceId) {
+						// Same id that addPlant gives the topic.
+						plantIds.Add(Util.camelCaseToLowerCase(treePrototypeParamsArr[i].Name));
 						break;
 					}
 				}
 			}
+			return plantIds;
 		}
 
 		/// <summary>
@@ -368,11 +416,7 @@
 			}
 			// Related resources combine primary and secondary produced resources; the secondary
 			// entries are added only when that string is non-empty.
-			EntityAmounts producedEntityAmounts = new EntityAmounts(parameters.GameplayParameters.ProducedResources);
-			string producedResources2 = parameters.SecondaryGameplayParameters.ProducedResources;
-			if (producedResources2.Length > 0) {
-				producedEntityAmounts.add(new EntityAmounts(producedResources2));
-			}
+			EntityAmounts producedEntityAmounts = getPlantProduce(parameters);
 			if (producedEntityAmounts != null && producedEntityAmounts.getEntryCount() > 0) {
 				HelpLinkGroup relatedResources = new HelpLinkGroup("help_related_resources", 1);
 				for (int j = 0; j < producedEntityAmounts.getEntryCount(); j++) {
@@ -544,7 +588,10 @@
 				addEntityLinkGroup(topic, getCostResources(buildableType), "help_built_using");
 			}
 
-			addEntityLinkGroup(topic, TransientSingleton<EntityTypeManager>.CurrentInstance.findProducers(entityType), "help_produced_from");
+			// Plants are not entity types, so findProducers cannot report them; resources get them
+			// appended after the producing entities.
+			List<string> plantIds = entityType is ResourceType ? findPlantsProducing(entityType.getId()) : null;
+			addEntityLinkGroup(topic, TransientSingleton<EntityTypeManager>.CurrentInstance.findProducers(entityType), "help_produced_from", plantIds);
 
 			StructureType structureType = entityType as StructureType;
 			if (structureType != null) {
@@ -600,14 +647,20 @@
 		}
 
 		/// <summary>
-		/// Shared helper for plain link groups: nothing is added for a null or empty list, so
-		/// topics get no empty groups from it.
-		/// </summary>
-		private void addEntityLinkGroup(HelpTopic topic, List<EntityType> entities, string id) {
-			if (entities != null && entities.Count > 0) {
+		/// Shared helper for plain link groups: entity links come first, then any plant topic ids.
+		/// Nothing is added when both lists are null or empty, so topics get no empty groups from
+		/// it.
+		/// </summary>
+		private void addEntityLinkGroup(HelpTopic topic, List<EntityType> entities, string id, List<string> plantIds = null) {
+			int entityCount = entities != null ? entities.Count : 0;
+			int plantCount = plantIds != null ? plantIds.Count : 0;
+			if (entityCount + plantCount > 0) {
 				HelpLinkGroup linkGroup = new HelpLinkGroup(id, 1);
-				for (int j = 0; j < entities.Count; j++) {
+				for (int j = 0; j < entityCount; j++) {
 					linkGroup.addLink(entities[j].getId());
+				}
+				for (int j = 0; j < plantCount; j++) {
+					linkGroup.addLink(plantIds[j]);
 				}
 				topic.addLinkGroup(linkGroup);
 			}
